Once the player has tilted in a direction, the accelerometer input remembers it for good. Turning movement checking off and on again does not clear it, so a repeated "tilt the phone" step passes at once on old tilts. I want a way to forget the recorded directions and start counting again from zero. Ideally this happens in the same call that turns checking on.

DirectionsTried counts four private flags: _movedUp, _movedDown, _movedLeft and _movedRight. Its own summary says they are only ever set to true, so the count only grows from 0 to 4. The only outside control is the public _checkForMovement field. The game model sets it to false once DirectionsTried() is greater than 1. Turning the field back on later does nothing to the flags. Say the player has reached right and up. DirectionsTried returns 2, and after _checkForMovement goes false and then true it still returns 2. Any later "more than one direction" check is already met before the player moves. Nothing in the class can clear the flags, so a caller has no way to run the check a second time.

The fix I want is a public method that sets all four flags back to false. I also want a second method that calls it and then sets _checkForMovement to true. A caller that starts a new check then gets a clean count in one step, instead of remembering to pair two operations. With the same history as above, the new starting method makes DirectionsTried return 0. It returns 1 only after a later update finds the filtered x above 0.65, and so on. I keep _checkForMovement as a public field and leave its meaning alone, because the game model writes it directly and must keep compiling and behaving as now.

I also considered clearing the flags inside ForceInput or Init. ForceInput is about where the filtered position sits, not about which directions the player has tried. The game model calls it after Init to place the input at (.7, .75), and silently wiping progress there would change what callers get today. Keeping the reset separate leaves ForceInput, Init and the update chain exactly as they are.

There is one edge case. Resetting does not move the filtered position, and the update chain compares against .5 plus or minus _percentNeededToHaveMoved. If checking restarts while the filtered x is still above 0.65, the next UpdateInput marks right at once. One example is right after forcing x to .7. That seems correct to me, because the player really is tilted that way, but it is worth noting in the doc comment's spirit. Because the chain is an else-if, a reset followed by one update can still raise the count by at most one. The summary on DirectionsTried currently claims the flags are only ever set to true. That becomes false, so I reword it to say the count only grows between resets.

A test should pin down three things. After driving the flags through the checking path, the reset method brings DirectionsTried back to 0. The starting method leaves _checkForMovement true. With checking off, the reset still clears the flags and nothing is marked again.

@@ -97,8 +97,9 @@
             }
 
         /// <summary>
-        /// Counts how many of the four directions have been reached. The flags are only ever set to
-        /// true, so the result only grows, from 0 to 4.
+        /// Counts how many of the four directions have been reached. Between resets the flags are
+        /// only set to true, so the result only grows, from 0 to 4. ResetDirectionsTried or
+        /// StartCheckingForMovement bring it back to 0.
         /// </summary>
         public int DirectionsTried()
         {
@@ -120,6 +121,28 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Forgets every direction recorded so far, so DirectionsTried starts again from 0. The
+        /// filtered position is left alone, so a tilt still held may be recorded on the next update.
+        /// </summary>
+        public void ResetDirectionsTried()
+        {
+            _movedUp = false;
+            _movedDown = false;
+            _movedLeft = false;
+            _movedRight = false;
+        }
+
+        /// <summary>
+        /// Clears the recorded directions and turns on movement checking, so only tilts made from
+        /// now on are counted.
+        /// </summary>
+        public void StartCheckingForMovement()
+        {
+            ResetDirectionsTried();
+            _checkForMovement = true;
         }
          
         public void UpdateInput()
